When a parameter change or lookup fails, the parameter should stay usable and the error should explain what went wrong. Today an exception during a change can leave the parameter holding a raw instrument number instead of its previous position. A rejected change reports that raw number beside a position range, so a valid choice looks out of bounds. Lookup errors omit the accepted indexes, numbers or display texts, and a failed display list update returns false without recording a cause. Restore the earlier state and make these messages and log entries specific. Exception types and return values must stay the same.

The trouble starts with two kinds of number sharing one type. A parameter's value is a position in its display list, while the instrument may use a different number for the same choice, and both travel as ushort. During a change, m_Value is deliberately loaded with NewValue_Idx, the instrument number, so that the OnChanging handlers can read what is being applied. That is fine as long as every way out of that stretch puts a position back.

Two ways out do not. If an OnChanging handler throws, control leaves while m_Value still holds the number. If the handler accepts but GetFilterListIndex finds no position for the number, its ArgumentException leaves with m_Value in the same state. Only an ordinary rejection restores CurrentValue and CurrentPreviousValue. So the politest failure cleans up after itself and the two harsher ones do not, which is the wrong way round.

Take an index list of 0, 4, 9 with Min 0 and Max 2, a parameter called Gain at position 1, and a previous position of 0. Suppose the pre-condition turns the requested 9 into 7 and the handler accepts it. GetFilterListIndex throws for 7. With the present code m_Value is left at 7 and m_PreviousValue at 1. Seven is not a position in a three-entry list, so whatever reads the value next works from nonsense.

With the new code the same call still throws ArgumentException, but m_Value is 1 and m_PreviousValue is 0 by the time the caller catches it. I run both the handler and the conversion inside one try block, restore the two fields in a bare catch, and rethrow with a plain throw so that the exception type and stack stay intact. The converted position is kept in a local and stored only once the change is accepted.

I considered swallowing the exception and treating it as a rejection. That would put up the connection error box for something that is really a configuration fault, and callers that now receive an exception would no longer get one. I also considered a finally block around the whole success and rejection logic. It would work, but it would wrap the message box and the quirky pre-condition adjustment as well, and I want the protected stretch to be only the part that can leave a number behind.

Restoring the old position has one honest limit. If the handler accepted 7, the instrument has probably already taken it, so position 1 may not match the hardware. No position in the list stands for 7, though, so nothing more accurate can be stored. The last known valid position is better than a number in the wrong units, and the exception tells the caller that the two may disagree.

The rejection text suffers from the same mixing of units. Rejecting position 2 of Gain currently logs an invalid parameter value of 9 with Min 0 and Max 2, because NewValue is already the mapped number while Min and Max are positions. Whoever reads that concludes that the program sent something out of range, when the choice was perfectly legal. The log call also passes NewValue_Idx as a fifth argument that its format string never uses, so a value altered by the pre-condition is missing from the log.

I add a small private method, DescribeInstrumentNumber, that turns a number into words. For 9 it gives "number 9 at position 2 of 0..2 (High)", assuming the third display text is High. The rejection then reads "Change not accepted: Gain, number 9 at position 2 of 0..2 (High)". When the pre-condition replaced the value, the requested number follows in the same form. The log and the box share one string, so they can no longer drift apart.

I do not reuse GetFilterListIndex for this, even with its exception switched off. It logs a configuration error for an unknown number, and an error message should not generate a second error while it is being built. The helper uses IndexOf, and a result outside Min and Max becomes "with no position in 0..2". That one comparison covers both the -1 from a missing entry and an oversized value when no index list applies. If a number occurs twice in the list, the first position is reported.

The two lookup messages are nearly right but stop short of being useful. GetFilterListValue(5) on Gain logs "Invalid Filter index: Gain = [5])", with a stray bracket and no range. It becomes "Invalid Filter index: Gain = [5] (Min = 0, Max = 2)". GetFilterListIndex(7) now ends with "(known numbers: 0, 4, 9)". Here the full list matters, because the numbers have gaps and a range alone would hide the fact that 7 is missing. The comment above both already calls this a configuration issue, and the list is what someone needs to correct it.

The exceptions carry the same text as the log, after the method name they already had. At least one caller passes false for throwexception; it still gets no exception and goes through the same else branch, only with a fuller log entry. Building the number list costs something, but only on the failing path. The texts themselves do change, so anything that matches on them would notice; that is unlikely, but worth a search.

SetParamValueByDisplay has a different mismatch: it fails because a text matches no entry, yet it prints Min and Max, which say nothing about texts. Asking for "Loud" among Low, Mid, High now gives "No display value matches: Gain = [Loud] (3 entries, "Low" to "High")". I show the count with the first and last entries rather than everything, since a display list can probably be long. An empty list gets its own wording, because then no text could ever have matched.

Finally, the catch in UpdateDisplayValues reduces every exception to false and discards the cause. I keep the false, because callers of FilterDisplayValues probably expect a result and not an exception, and log the parameter, its position, the sizes of the new lists and the exception's type and message. I say "not fully applied" because the failure may come after some fields are already set. An ArgumentException that was logged where it was thrown will appear twice, which I accept: the second entry says which operation it ruined.

Tests should pin down the state first: with index 0, 4, 9, an OnChanging handler that throws, and separately a pre-condition that yields 7, must both leave Value and PreviousValue as they were while the exception still reaches the caller. Further cases should check that an accepted 9 still ends at position 2, that the lookup and display-text errors contain the range, numbers and entries, and that a failing list update still returns false. The rejection path opens a modal box, so its wording is easier to check by hand.

@@ -602,8 +602,9 @@
                 {
                     // This is a configuration issue if this occurs, since the command sets are configured with invalid 
                     // index value for this parameter or the BaseToInstrument.config file is missing the valid index values for this parameter.
-                    TAppLog.LogMessage("TParameter.GetFilterListValue", String.Format("Invalid Filter index: {0} = [{1}])", this.m_Name, idx), "JALTENIX.Log.txt");
-                    throw new ArgumentException(String.Format("GetFilterListValue(): Invalid Filter index: {0} = [{1}] ", this.m_Name, idx));
+                    String ErrorText = String.Format("Invalid Filter index: {0} = [{1}] (Min = {2}, Max = {3})", this.m_Name, idx, this.m_Min, this.m_Max);
+                    TAppLog.LogMessage("TParameter.GetFilterListValue", ErrorText, "JALTENIX.Log.txt");
+                    throw new ArgumentException("GetFilterListValue(): " + ErrorText);
                 }
             }
 
@@ -638,10 +639,17 @@
                 {
                     // This is a configuration issue if this occurs, since the command sets are configured with invalid 
                     // index value for this parameter or the BaseToInstrument.config file is missing the valid index values for this parameter.
-                    TAppLog.LogMessage("TParameter.GetFilterListIndex", String.Format("Invalid Filter value: {0} = [{1}])", this.m_Name, a_Value), "JALTENIX.Log.txt");
+                    // The numbers can have gaps, so the whole list is reported rather than a range.
+                    String KnownValues = String.Join(", ", m_DisplayValuesIndex.ConvertAll<string>(delegate(ushort a_KnownValue)
+                    {
+                        return a_KnownValue.ToString();
+                    }
+                    ).ToArray());
+                    String ErrorText = String.Format("Invalid Filter value: {0} = [{1}] (known numbers: {2})", this.m_Name, a_Value, KnownValues);
+                    TAppLog.LogMessage("TParameter.GetFilterListIndex", ErrorText, "JALTENIX.Log.txt");
                     if (throwexception)
                     {
-                        throw new ArgumentException(String.Format("GetFilterListIndex(): Invalid Filter value: {0} = [{1}] ", this.m_Name, a_Value));
+                        throw new ArgumentException("GetFilterListIndex(): " + ErrorText);
                     }
                     else
                     {
@@ -677,6 +685,32 @@
             return success;
         }
         
+        /// <summary>
+        /// Describes an instrument number for an error message by the position and display text it
+        /// stands for, e.g. 9 in [0, 4, 9] gives "number 9 at position 2 of 0..2 (High)". Unlike
+        /// GetFilterListIndex, it neither logs nor throws when the number has no position.
+        /// </summary>
+        private String DescribeInstrumentNumber(ushort a_Value)
+        {
+            // Without a matching index list the number is the position itself.
+            int Position = a_Value;
+
+            if (m_DisplayValuesIndex != null && m_DisplayValuesIndex.Count - 1 == m_Max)
+            {
+                Position = m_DisplayValuesIndex.IndexOf(a_Value);
+            }
+
+            // Also true for the -1 of a number missing from the index list.
+            if (Position < m_Min || Position > m_Max)
+            {
+                return String.Format("number {0} with no position in {1}..{2}", a_Value, this.m_Min, this.m_Max);
+            }
+
+            String DisplayText = (m_DisplayValues != null && Position < m_DisplayValues.Count) ? m_DisplayValues[Position] : Resources.rsNotAvailableAbbrev;
+
+            return String.Format("number {0} at position {1} of {2}..{3} ({4})", a_Value, Position, this.m_Min, this.m_Max, DisplayText);
+        }
+
         /// <summary>
         /// Applies the change only when OnChanging has a subscriber. Without one, nothing is stored
         /// and false is returned, so OnChanged and OnLogOperation do not fire. NewValue is the
@@ -696,11 +730,30 @@
                     m_PreviousValue = CurrentValue;
                     m_Value = NewValue_Idx;
 
-                    if (OnChanging(this, new TParamEventArgs()))
-                    {
+                    Boolean accepted;
+                    ushort NewPosition = NewValue_Idx;
+
+                    try
+                    {
+                        accepted = OnChanging(this, new TParamEventArgs());
+
                         // Converts the accepted number back to a position; an unknown number
-                        // throws ArgumentException out through SetParamValue.
-                        m_Value = GetFilterListIndex(NewValue_Idx);
+                        // throws ArgumentException.
+                        if (accepted)
+                            NewPosition = GetFilterListIndex(NewValue_Idx);
+                    }
+                    catch
+                    {
+                        // Put both positions back before the exception leaves through
+                        // SetParamValue, so that m_Value does not keep the instrument number.
+                        m_PreviousValue = CurrentPreviousValue;
+                        m_Value = CurrentValue;
+                        throw;
+                    }
+
+                    if (accepted)
+                    {
+                        m_Value = NewPosition;
 
                         // Without an index list, the lookup leaves the number unchanged, and a
                         // value altered by the pre-condition is replaced by the one from before
@@ -721,12 +774,18 @@
                         m_PreviousValue = CurrentPreviousValue;
                         m_Value = CurrentValue;
 
-                        // Report the Error
-                        TAppLog.LogMessage("TCircuit.TParameter.SetParamValue", Resources.rsInstrumentConnectionError + 
-                            String.Format(" Invalid parameter value: {0} = [{1}] (Min = {2}, Max = {3})", this.m_Name, NewValue, this.m_Min, this.m_Max, NewValue_Idx), "JALTENIX.Log.txt");
+                        // Report the Error. Both values are instrument numbers here, while Min and
+                        // Max are positions, so each number is shown with its own position.
+                        String Details = String.Format("Change not accepted: {0}, {1}", this.m_Name, DescribeInstrumentNumber(NewValue_Idx));
+                        if (NewValue != NewValue_Idx)
+                        {
+                            // The pre-condition replaced the requested value.
+                            Details += String.Format(", requested {0}", DescribeInstrumentNumber(NewValue));
+                        }
+
+                        TAppLog.LogMessage("TCircuit.TParameter.SetParamValue", Resources.rsInstrumentConnectionError + " " + Details, "JALTENIX.Log.txt");
                         MessageBox.Show(Resources.rsInstrumentConnectionError + "\n1. " + Resources.rsPleaseVerifyInstrumentConnectivity + "\n2. " + 
-                            Resources.rsSelectTheConnectButtonToReconnectInstrument + "\n\n" +
-                            String.Format("Param = {0}, Value = [{1}] (Min = {2}, Max = {3}, Value Index {4}) ", this.m_Name, NewValue, this.m_Min, this.m_Max, NewValue_Idx),
+                            Resources.rsSelectTheConnectButtonToReconnectInstrument + "\n\n" + Details,
                             Resources.rsConnectInstrument, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     
                     }
@@ -820,8 +879,16 @@
 			}
 			else
 			{
-                TAppLog.LogMessage("TParameter.SetParamValueByDisplay", String.Format("Invalid parameter value: {0} = [{1}] (Min = {2}, Max = {3})", this.m_Name, aDisplayStr, this.m_Min, this.m_Max), "JALTENIX.Log.txt");
-                throw new System.ArgumentException(String.Format("SetParamValueByDisplay(): Invalid parameter value: {0} = [{1}] (Min = {2}, Max = {3})", this.m_Name, aDisplayStr, this.m_Min, this.m_Max));
+                // The list can be long, so only its size and its two ends are reported.
+                String Available = "the display list is empty";
+                if (m_DisplayValues.Count > 0)
+                {
+                    Available = String.Format("{0} entries, \"{1}\" to \"{2}\"", m_DisplayValues.Count, m_DisplayValues[0], m_DisplayValues[m_DisplayValues.Count - 1]);
+                }
+
+                String ErrorText = String.Format("No display value matches: {0} = [{1}] ({2})", this.m_Name, aDisplayStr, Available);
+                TAppLog.LogMessage("TParameter.SetParamValueByDisplay", ErrorText, "JALTENIX.Log.txt");
+                throw new System.ArgumentException("SetParamValueByDisplay(): " + ErrorText);
 			}
 		}
 
@@ -1123,9 +1190,18 @@
                     m_PreviousValue = (ushort)CurrentValueIndex;	// set again to prior value which is the same.
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 success = false;
+
+                // The caller only sees false, so the cause is recorded here. Some fields may
+                // already hold their new values at this point.
+                TAppLog.LogMessage("TParameter.UpdateDisplayValues",
+                    String.Format("Display values not fully applied: {0} at position {1}, {2} new display values, {3} new index values. {4}: {5}",
+                        this.m_Name, this.m_Value,
+                        (NewDisplayValues != null) ? NewDisplayValues.Count : 0,
+                        (NewDisplayValuesIndex != null) ? NewDisplayValuesIndex.Count : 0,
+                        ex.GetType().Name, ex.Message), "JALTENIX.Log.txt");
             }
          
             return success;
